When an edit to a booked room's dates or times is refused, the grid puts the stored arrival and departure back. The code for this is written out three times: once for a refused arrival move, once for a refused departure move, and once for an arrival later than the departure. The copies have to stay identical, and a fix made in only one would leave the grid behaving differently depending on the refusal. The check on the customer's state also tests the same value twice. State each rule once, with messages, restored values and order of writes unchanged.

The handler has three ways to refuse an edit, and all three end in the same sequence. It raises `_anotherFunctionRun`, shows a message, writes arrival date, arrival time, departure date and departure time from `rsvData` into the focused row, then lowers the flag. Only the message differs: 757 for the two refused moves and 758 for an arrival later than the departure. Everything else is a copy.

This matters because the copies carry rules that are easy to get wrong. The flag has to go up before the first write and come down after the last one, or the handler would validate its own writes. Date cells take a `DateTime` without a time of day, while time cells take an "HH:mm" string. At present the comments explaining those formats sit only in the arrival branch, so someone changing the departure branch has no hint that the same constraints apply there.

I want one private method that owns the whole refusal: flag, message, four writes, flag. It takes the stored reservation and the text to show. Extracting only the four writes would be a smaller step, but each branch would still have to handle the flag correctly around them, and that is the part most worth having in one place. The method belongs next to the handler, in the same region, since it only makes sense for the focused row of that grid.

I keep the `MultiLang.ml.ml_string` calls in the branches, with their number and Italian default text together. Each refusal then still says at its own place why it happens, and the translation numbers remain literals. One small consequence is that the text is looked up just before the flag goes up instead of just after. A translation lookup probably touches no grid cell, so I see no effect from that, and the message box itself still opens with the flag already set.

The expressions can lose some weight on the way. Each one wraps strings in `Convert.ToString`, which returns a string unchanged, and goes through `.Date.Day` or `.TimeOfDay.Hours` where `Day` and `Hour` give the same numbers. Take a stored arrival of 5 March 2024 at 09:05:30. The present lines build "05/03/2024", parse it with the Italian culture to midnight of that day, and write "09:05" as the time. The plainer expressions build the same two strings, so the cells receive the same values and the 30 seconds are still not shown.

It is tempting to go further and write `rsvData.ArrivalDate.Date` directly, dropping the trip through a string. For ordinary years that gives the same day, but not for every possible value. `DateTime.MinValue` has year 1, which "D2" turns into "01", and the parser then reads that as a two-digit year, probably 2001. I don't know that such a value never reaches a reservation, and a tidy-up is not the place to change what the grid shows for it. So the parse stays, now written once per date instead of three times.

The state check is a simpler case. It reads `CustomerLoaded.State == CheckIn` and then ORs it with the very same comparison. For a customer in CheckIn the first half is already true; for any other state both halves are false. The second half can never alter the result, so a single comparison is equivalent. It might once have been meant to name a second state, but the comment above it says only CheckIn customers are checked, and I follow that rather than guess at another state.

A few behaviours have to survive as they are. If the arrival move and the departure move are both refused, the user gets the message twice and the cells are restored twice, because the two checks follow one another; I leave that alone. The write order stays arrival date, arrival time, departure date, departure time. There is also no `finally` around the present sequence, so an exception during a write leaves the flag raised. That deserves its own decision, and I don't want to slip it in here, so the shared method behaves the same way.

Nothing outside the handler needs to follow. The new method is private, no existing member changes its name or signature, and the event handler keeps the signature the grid expects. The comments on the guard flag and on the cell formats move along with the code they describe, and the note in the last branch about restoring all four cells under the guard flag stays true.

A test should pin the three refusals separately, with the same stored reservation: arrival 5 March 2024 09:05, departure 8 March 2024 18:00. After each refusal the cells should hold 5 March, "09:05", 8 March and "18:00", the flag should be false again, and no further move should be attempted because of the restoring writes. The message should be 757 for either refused move and 758 for the reversed stay. A customer in a state other than CheckIn should trigger no check at all.

@@ -35,7 +35,7 @@
                     // Only customers in the CheckIn state get reservation checks. For any other
                     // state, an edit stays in the grid and is not checked against the stored
                     // reservation.
-                    if ((CustomerLoaded.State == BIG.Static.Enum.CustomerStaffState.CheckIn) || (CustomerLoaded.State == BIG.Static.Enum.CustomerStaffState.CheckIn))
+                    if (CustomerLoaded.State == BIG.Static.Enum.CustomerStaffState.CheckIn)
                     {
                         DateTime orDate = new DateTime();
                         DateTime orTime = new DateTime();
@@ -83,28 +83,7 @@
                                         // revert.
                                         if (!Reservation_MoveArrivalDateTime(rsvData, envDB, NewArrivalDate))
                                         {
-                                            // Set before the message box and the four writes, and
-                                            // cleared only after them, so that any nested
-                                            // CellValueChanged is ignored while the cells are
-                                            // restored.
-                                            _anotherFunctionRun = true;
-
-                                            MessageBox.Show(MultiLang.ml.ml_string(757, "Non è possibile modificare la prenotazione a causa di altre prenotazioni presenti sulla stessa stanza nello stesso periodo"));
-                                            // The date is rebuilt as a day/month/year string and
-                                            // parsed with the Italian culture, so the day comes
-                                            // first. For example, day 5 and month 3 give "05/03/"
-                                            // followed by the year. The time of day is dropped,
-                                            // because it lives in the separate time cell.
-                                            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_ArrivalDate, Convert.ToDateTime(rsvData.ArrivalDate.Date.Day.ToString("D2") + "/" + Convert.ToString(rsvData.ArrivalDate.Date.Month.ToString("D2") + "/" + Convert.ToString(rsvData.ArrivalDate.Date.Year.ToString("D2"))), BIG.Static.BIG.ITCultureInfo()));
-                                            // Time cells get a "HH:mm" string, not a DateTime. For
-                                            // example, 9 hours and 5 minutes give "09:05", so any
-                                            // seconds in the stored value are lost in the grid.
-                                            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_ArrivalTime, Convert.ToString(rsvData.ArrivalDate.TimeOfDay.Hours.ToString("D2") + ":" + Convert.ToString(rsvData.ArrivalDate.TimeOfDay.Minutes.ToString("D2"))));
-                                            
-                                            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_DepartureDate, Convert.ToDateTime(rsvData.DepartureDate.Date.Day.ToString("D2") + "/" + Convert.ToString(rsvData.DepartureDate.Date.Month.ToString("D2") + "/" + Convert.ToString(rsvData.DepartureDate.Date.Year.ToString("D2"))), BIG.Static.BIG.ITCultureInfo()));
-                                            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_DepartureTime, Convert.ToString(rsvData.DepartureDate.TimeOfDay.Hours.ToString("D2") + ":" + Convert.ToString(rsvData.DepartureDate.TimeOfDay.Minutes.ToString("D2"))));
-
-                                            _anotherFunctionRun = false;
+                                            RefuseRoomBookedEdit(rsvData, MultiLang.ml.ml_string(757, "Non è possibile modificare la prenotazione a causa di altre prenotazioni presenti sulla stessa stanza nello stesso periodo"));
                                         }
                                     }
                                     // lo sposta in un altro periodo ???
@@ -116,16 +95,7 @@
                                         // is the only move tried.
                                         if (!Reservation_MoveDepartureDateTime(rsvData, envDB, NewDepartureDate))
                                         {
-                                            _anotherFunctionRun = true;
-
-                                            MessageBox.Show(MultiLang.ml.ml_string(757, "Non è possibile modificare la prenotazione a causa di altre prenotazioni presenti sulla stessa stanza nello stesso periodo"));
-                                            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_ArrivalDate, Convert.ToDateTime(rsvData.ArrivalDate.Date.Day.ToString("D2") + "/" + Convert.ToString(rsvData.ArrivalDate.Date.Month.ToString("D2") + "/" + Convert.ToString(rsvData.ArrivalDate.Date.Year.ToString("D2"))), BIG.Static.BIG.ITCultureInfo()));
-                                            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_ArrivalTime, Convert.ToString(rsvData.ArrivalDate.TimeOfDay.Hours.ToString("D2") + ":" + Convert.ToString(rsvData.ArrivalDate.TimeOfDay.Minutes.ToString("D2"))));
-
-                                            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_DepartureDate, Convert.ToDateTime(rsvData.DepartureDate.Date.Day.ToString("D2") + "/" + Convert.ToString(rsvData.DepartureDate.Date.Month.ToString("D2") + "/" + Convert.ToString(rsvData.DepartureDate.Date.Year.ToString("D2"))), BIG.Static.BIG.ITCultureInfo()));
-                                            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_DepartureTime, Convert.ToString(rsvData.DepartureDate.TimeOfDay.Hours.ToString("D2") + ":" + Convert.ToString(rsvData.DepartureDate.TimeOfDay.Minutes.ToString("D2"))));
-                                            
-                                            _anotherFunctionRun = false;
+                                            RefuseRoomBookedEdit(rsvData, MultiLang.ml.ml_string(757, "Non è possibile modificare la prenotazione a causa di altre prenotazioni presenti sulla stessa stanza nello stesso periodo"));
                                         }
                                     }
                                 }
@@ -135,15 +105,7 @@
                                 // The arrival is later than the departure. No move is tried, and
                                 // all four cells are restored from the stored reservation under
                                 // the guard flag.
-                                _anotherFunctionRun = true;
-                                MessageBox.Show(MultiLang.ml.ml_string(758, "Attenzione!!! Data di Arrivo maggiore della Data di Partenza!!!"));
-                                grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_ArrivalDate, Convert.ToDateTime(rsvData.ArrivalDate.Date.Day.ToString("D2") + "/" + Convert.ToString(rsvData.ArrivalDate.Date.Month.ToString("D2") + "/" + Convert.ToString(rsvData.ArrivalDate.Date.Year.ToString("D2"))), BIG.Static.BIG.ITCultureInfo()));
-                                grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_ArrivalTime, Convert.ToString(rsvData.ArrivalDate.TimeOfDay.Hours.ToString("D2") + ":" + Convert.ToString(rsvData.ArrivalDate.TimeOfDay.Minutes.ToString("D2"))));
-
-                                grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_DepartureDate, Convert.ToDateTime(rsvData.DepartureDate.Date.Day.ToString("D2") + "/" + Convert.ToString(rsvData.DepartureDate.Date.Month.ToString("D2") + "/" + Convert.ToString(rsvData.DepartureDate.Date.Year.ToString("D2"))), BIG.Static.BIG.ITCultureInfo()));
-                                grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_DepartureTime, Convert.ToString(rsvData.DepartureDate.TimeOfDay.Hours.ToString("D2") + ":" + Convert.ToString(rsvData.DepartureDate.TimeOfDay.Minutes.ToString("D2"))));
-                                
-                                _anotherFunctionRun = false;
+                                RefuseRoomBookedEdit(rsvData, MultiLang.ml.ml_string(758, "Attenzione!!! Data di Arrivo maggiore della Data di Partenza!!!"));
                             }
 
                         }
@@ -156,6 +118,27 @@
                 // so the grid is left as it was when the exception occurred.
                 Globals.BigLogger?.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows why an edit was refused and puts the four date and time cells of the focused row
+        /// back to the values of the stored reservation.
+        /// </summary>
+        private void RefuseRoomBookedEdit(BIG.Database.Classes.SelraLio rsvData, string message)
+        {
+            // Set before the message box and the four writes, and cleared only after them, so that
+            // any nested CellValueChanged is ignored while the cells are restored.
+            _anotherFunctionRun = true;
+            MessageBox.Show(message);
+
+            // Date cells get a day/month/year string parsed with the Italian culture, without the
+            // time of day. Time cells get a "HH:mm" string such as "09:05", without the seconds.
+            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_ArrivalDate, Convert.ToDateTime(rsvData.ArrivalDate.Day.ToString("D2") + "/" + rsvData.ArrivalDate.Month.ToString("D2") + "/" + rsvData.ArrivalDate.Year.ToString("D2"), BIG.Static.BIG.ITCultureInfo()));
+            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_ArrivalTime, rsvData.ArrivalDate.Hour.ToString("D2") + ":" + rsvData.ArrivalDate.Minute.ToString("D2"));
+            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_DepartureDate, Convert.ToDateTime(rsvData.DepartureDate.Day.ToString("D2") + "/" + rsvData.DepartureDate.Month.ToString("D2") + "/" + rsvData.DepartureDate.Year.ToString("D2"), BIG.Static.BIG.ITCultureInfo()));
+            grdRoomBookedView.SetFocusedRowCellValue(grdRoomBooked_Col_DepartureTime, rsvData.DepartureDate.Hour.ToString("D2") + ":" + rsvData.DepartureDate.Minute.ToString("D2"));
+
+            _anotherFunctionRun = false;
         }
         #endregion
 
